The column/line chart appearance does not manage its column, line and two data parts as one consistent set. Built without a component, it has no parts at all, so reading them gives null and asking whether it should be serialized fails. Its parts also stay tied to the component they were created for, even if the appearance later belongs to another. ResetColumn leaves a series spacing different from the 0 a new chart starts with. Either way of construction should give the same usable defaults, parts should follow their owner, ResetColumn should restore 0, and a public ResetAll should run all four resets.

The class is a composite: it holds a column appearance, a line appearance and one data appearance for each, and almost everything it does is delegated to those four objects. The trouble is that the rules for creating, owning and resetting them are scattered. One constructor builds them and the other does not, the Column setter repeats the construction code, and ResetColumn uses a different idea of the default from both.

The parameterless constructor has an empty body, so the four fields stay null. The comment above the fields says as much, and adds that ShouldSerialize would fail on them. An appearance made that way returns null from Column, Line, ColumnData and LineData, and ResetLine fails on its first call. That is an odd result for a public constructor with nothing in its signature to warn about it.

The second problem is ownership. The component constructor passes its component to each part, and the data setters call SetComponent so that a new part reports to this chart. Nothing does the same for parts already in place when the appearance itself gets a different component. I expect that to happen when an appearance is handed to a chart after being built, through the base class, though the exact route still has to be checked. In that case the old parts keep reporting to the old owner.

The third problem is the reset. The component constructor forces SeriesSpacing to 0, and the Column setter does so again when it is given null. ResetColumn calls ResetSeriesSpacing, which by its own comment sets the ordinary column default and not that 0. So a user who resets the column gets something that neither a new chart nor a null assignment would give.

I want one place that says what a default set of parts is. CreateParts builds all four for the current component, and both constructors call it. CreateDefaultColumn holds the steps for building the column quietly: remember the update flag, turn updates off, set the spacing, put the flag back. The Column setter uses the same method for null, so the two copies cannot drift apart.

An alternative is to leave the fields null and create each part on first read. That needs care in every method that touches a field directly, and it makes the state of the object depend on which property somebody reads first. Creating the set in both constructors gives a simpler rule: a part is never null after construction. With no component, the parts are built with whatever the base class holds, probably null. The setters already build from that same field when they are given null, so this is not a new kind of call.

Creating the parts early makes the ownership question more pressing, because a set built without a component has to pick one up later. I record the component the set was last bound to in partsComponent, and BindParts compares it by reference with the current one. If they are the same it returns at once, which is the ordinary case and costs one comparison. If they differ, it binds all four parts to the current component and remembers it.

Overriding the method that gives the appearance its component would be more direct, but I would first have to confirm that the base class allows it. Checking on access depends only on the component field this class already uses. The getters call BindParts before returning a part, and ResetLine and ResetColumn call it before they change any settings, so a change made through either route reaches the right owner. The one remaining gap is a caller who keeps a part from before the move and changes it before anything reads the appearance again; that change still goes to the previous owner. I accept that, since the next read closes it.

Data parts need a little more than a new component. The ColumnData setter marks an assigned part dirty so that its drawing style is rebuilt on the next render, and the LineData setter does the same. A data part that moves to another chart is in the same position, so BindData does both steps, and both setters and BindParts share it. BindParts stores the new component before touching any part, so that a part reading its siblings while it is being bound does not start the work over.

Take an appearance built with no component as the first example. Today its Line getter returns null, and asking whether it should be serialized fails on the first null field. Afterwards Line returns a real line appearance and Column returns one whose SeriesSpacing is 0, the same as with a component. If the appearance is later given component A, the next read of any of the four properties binds all four parts to A, and further reads with A in place do nothing more.

For the second example, take a chart whose column SeriesSpacing is set to 3. ResetColumn today moves it to the ordinary column default, while assigning null to Column gives 0. Afterwards ResetColumn gives 0 as well. ColumnSpacing and NullHandling are still reset through their own methods. I assign the spacing with updates left on, so the chart can react to the change; only the construction of a new column is silent. A caller who relies on ResetColumn to reach the ordinary default will notice the difference, and that is the intended correction.

ResetAll is the piece callers can use directly. It runs the column, line, column data and line data resets in that order. I build it on the existing resets and do not call CreateParts again, because ResetLine keeps the line object and resets only the settings it lists, and ResetColumn likewise keeps the column object. Code holding a reference to either object keeps a live one. Both data styles are replaced with new defaults, which is what assigning null to LineData or ColumnData already means. I describe this in the remarks so nobody reads the method as a promise that every object is new.

I leave the question of what gets persisted alone. A column with a spacing of 0 may well count as changed from the ordinary default, but altering that answer could affect what saved charts contain, and none of the problems here need it. The stored shape should therefore not move, beyond the reset value itself being different.

Tests should pin down the set as a whole. An appearance built without a component should return four parts, report a column spacing of 0 and answer ShouldSerialize without failing. After it gets a component, and after it moves from one to another, a change to a part read from it should reach only the current owner. ResetColumn from a spacing of 3 should give 0, and so should assigning null to Column. ResetAll should keep the same Line and Column objects and return new ColumnData and LineData objects. An appearance built with a component and never moved should not have its data parts marked dirty merely by being read.

@@ -16,8 +16,21 @@
 	public class ColumnLineChartAppearance : ChartTypeAppearance
 	{
 		/// <summary>
-		/// These four parts are created only by the component constructor; after the parameterless
-		/// constructor they stay null until assigned, and ShouldSerialize would fail on them.
+		/// The series spacing of the column part in a column/line chart. It is the starting value, the
+		/// value of a part rebuilt from null and the value ResetColumn goes back to, in place of the
+		/// ordinary column default.
+		/// </summary>
+		private const int DefaultColumnSeriesSpacing = 0;
+
+		/// <summary>
+		/// The component that the four parts were last bound to as a set. BindParts compares it with
+		/// the current component to see whether the parts have to follow this appearance.
+		/// </summary>
+		private IChartComponent partsComponent;
+
+		/// <summary>
+		/// Both constructors create these four parts, and every setter puts a default part in the
+		/// place of null, so none of them is null once construction is over.
 		/// </summary>
 		ColumnChartAppearance columnAppearance;
 		LineChartAppearance lineAppearance;
@@ -31,6 +44,9 @@
 		public ColumnLineChartAppearance()
 			: base()
 		{			
+			// The parts get the same defaults as with a component; BindParts hands them over to one
+			// once this appearance has it.
+			this.CreateParts();
 		}
 
 		/// <summary>
@@ -39,17 +55,69 @@
 		public ColumnLineChartAppearance(IChartComponent component)
 			: base(component)
 		{
-			this.columnAppearance = new ColumnChartAppearance( component );
-			// Updates are turned off while forcing SeriesSpacing to 0, so the change does not fire
+			this.CreateParts();
+		}
+
+		/// <summary>
+		/// Creates the four default parts and binds them to the current component
+		/// </summary>
+		private void CreateParts()
+		{
+			this.partsComponent = this.component;
+			this.columnAppearance = this.CreateDefaultColumn();
+			this.lineAppearance = new LineChartAppearance(this.component);
+			this.dataAppearanceColumn = new DataAppearance(this.component);
+			this.dataAppearanceLine = new DataAppearance(this.component);
+		}
+
+		/// <summary>
+		/// Creates a column part with the defaults of a column/line chart
+		/// </summary>
+		private ColumnChartAppearance CreateDefaultColumn()
+		{
+			ColumnChartAppearance column = new ColumnChartAppearance(this.component);
+			// Updates are turned off while forcing SeriesSpacing, so the change does not fire
 			// UpdateAll, and then the earlier setting is restored.
-			bool u = this.columnAppearance.GetNoUpdate();
-			this.columnAppearance.SetNoUpdate( true );
-			this.columnAppearance.SeriesSpacing = 0;
-			this.columnAppearance.SetNoUpdate( u );
-
-			this.lineAppearance = new LineChartAppearance( component );
-			this.dataAppearanceColumn = new DataAppearance(component);
-			this.dataAppearanceLine = new DataAppearance(component);
+			bool u = column.GetNoUpdate();
+			column.SetNoUpdate( true );
+			column.SeriesSpacing = DefaultColumnSeriesSpacing;
+			column.SetNoUpdate( u );
+			return column;
+		}
+
+		/// <summary>
+		/// Binds the four parts to the current component if this appearance has changed its
+		/// component since they were last bound
+		/// </summary>
+		/// <remarks>
+		/// Called before a part is handed out or reset, so that a change to the part is reported to
+		/// the chart that owns this appearance now.
+		/// </remarks>
+		private void BindParts()
+		{
+			if (object.ReferenceEquals(this.partsComponent, this.component))
+			{
+				return;
+			}
+
+			// Recorded first, so that a part reading its siblings while it is being bound does not
+			// start the binding again.
+			this.partsComponent = this.component;
+			this.columnAppearance.SetComponent(this.component);
+			this.lineAppearance.SetComponent(this.component);
+			this.BindData(this.dataAppearanceColumn);
+			this.BindData(this.dataAppearanceLine);
+		}
+
+		/// <summary>
+		/// Binds a data part to the current component
+		/// </summary>
+		private void BindData(DataAppearance data)
+		{
+			data.SetComponent(this.component);
+			// The data appearance is marked dirty so its drawing style is rebuilt on the next
+			// render.
+			data.SetDirty(true);
 		}
 
 		/// <summary>
@@ -63,6 +131,7 @@
 		{
 			get 
 			{				
+				this.BindParts();
 				return this.lineAppearance; 
 			}
 			set 
@@ -94,6 +163,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetLine()
 		{
+			this.BindParts();
 			// Only these line settings are reset; the line object itself is kept.
 			this.lineAppearance.ResetDrawStyle();
 			this.lineAppearance.ResetEndStyle();
@@ -114,20 +184,16 @@
 		{
 			get 
 			{				
+				this.BindParts();
 				return this.columnAppearance; 
 			}
 			set 
 			{
 				if (value == null)
 				{					
-					// A null column appearance is rebuilt with a series spacing of 0, matching the
-					// constructor, and this happens without firing updates.
-					this.columnAppearance = new ColumnChartAppearance( component );
-					
-					bool u = this.columnAppearance.GetNoUpdate();
-					this.columnAppearance.SetNoUpdate( true );
-					this.columnAppearance.SeriesSpacing = 0;
-					this.columnAppearance.SetNoUpdate( u );
+					// A null column appearance is rebuilt the way the constructors build it, with
+					// the column/line series spacing and without firing updates.
+					this.columnAppearance = this.CreateDefaultColumn();
 				}
 				else
 				{
@@ -155,11 +221,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetColumn()
 		{
-			// ResetSeriesSpacing sets the ordinary column default, not the 0 used by the
-			// constructor.
+			this.BindParts();
+			// Only these column settings are reset; the column object itself is kept.
 			this.columnAppearance.ResetColumnSpacing();
 			this.columnAppearance.ResetNullHandling();
-			this.columnAppearance.ResetSeriesSpacing();
+			// ResetSeriesSpacing would set the ordinary column default, which is not the spacing
+			// that a column/line chart starts with.
+			this.columnAppearance.SeriesSpacing = DefaultColumnSeriesSpacing;
 		}
 
 		/// <summary>
@@ -173,6 +241,7 @@
 		{
 			get 
 			{
+				this.BindParts();
 				return this.dataAppearanceColumn;
 			}
 			set 
@@ -182,10 +251,7 @@
 					value = new DataAppearance(this.component);
 				}
 				this.dataAppearanceColumn = value;
-				this.dataAppearanceColumn.SetComponent(this.component);
-				// The new data appearance is marked dirty so its drawing style is rebuilt on the
-				// next render.
-				this.dataAppearanceColumn.SetDirty(true);
+				this.BindData(this.dataAppearanceColumn);
 				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
 			}
 		}
@@ -220,6 +286,7 @@
 		{
 			get 
 			{
+				this.BindParts();
 				return this.dataAppearanceLine;
 			}
 			set 
@@ -229,8 +296,7 @@
 					value = new DataAppearance(this.component);
 				}
 				this.dataAppearanceLine = value;
-				this.dataAppearanceLine.SetComponent(this.component);
-				this.dataAppearanceLine.SetDirty(true);
+				this.BindData(this.dataAppearanceLine);
 				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
 			}
 		}
@@ -251,6 +317,21 @@
 		public void ResetLineData()
 		{
 			this.LineData = null;
+		}
+
+		/// <summary>
+		/// Reset the column, the line and the data drawing styles of both
+		/// </summary>
+		/// <remarks>
+		/// The column and line objects are kept and only their settings are reset, while the two
+		/// data drawing styles are replaced by new default ones.
+		/// </remarks>
+		public void ResetAll()
+		{
+			this.ResetColumn();
+			this.ResetLine();
+			this.ResetColumnData();
+			this.ResetLineData();
 		}
 		
 		/// <summary>
